DeleteEmail and RetryEmail each build and run their own command against a single e-mail. They repeat the same execution call, the same "@emailID" parameter, the same "== 1" check and the same WHERE clause. RetryEmail also sends the fixed "new" status as a bound parameter, which forces a cast-and-box workaround with a comment explaining an overload trap. The two operations on one queued e-mail should share one path, so the next operation of this kind can't drift from them. The results seen by callers must not change: true when the e-mail existed, false otherwise.

Today the manager touches one queued e-mail in two places. DeleteEmail runs DELETE_SQL through DataAccess.ExecuteNonQuery with CommandType.Text and one parameter, "@emailID". It reports success when exactly one row was affected. RetryEmail does the same with RETRY_SQL, but it binds a second parameter, "@new", for the status it resets the e-mail to. Both SQL texts end in the identical " WHERE EMAIL_ID = @emailID". Both methods repeat the same call shape and the same "== 1" test.

The second parameter is the awkward part. The status written by a retry is not an input. It is always EmailDataAccess.EmailStatus.New. Passing it as a parameter is what forces the "(object)(int)" cast, and the comment above it explains that a constant 0 would bind to the CreateParameter overload that takes a DbType. So New is 0, and the code fights overload resolution to send a fixed 0 through a parameter. Without that extra parameter, both methods would differ only in their SQL text.

I want one private method that takes the SQL and the e-mail id. It binds "@emailID", runs the command, and returns whether exactly one row was affected. DeleteEmail and RetryEmail each become a single call to it. The "no such e-mail gives false" rule then lives in one place. The WHERE clause is also worth sharing. It becomes one constant that both SQL texts end with, so the parameter name the helper binds and the name the SQL uses are each written once.

For the status, I write the enum's integer value into RETRY_SQL, the same way JobStore.NEW_STAMP is already concatenated into it. A C# string plus an int is not a constant expression, so RETRY_SQL can no longer be const. It becomes a private static readonly string. That is fine: nothing outside the class can see it, and it is built once per type. The text stays identical on every call, so a provider that caches statements by text is unaffected. The value is an enum member, never caller data, so inlining it carries no injection risk.

I considered other ways and rejected them. A helper taking "params" of extra parameters would have to name whatever type CreateParameter returns. I would rather not pin that type down in this class just to keep a constant as a bind variable. Always binding "@new" in the helper and letting DELETE_SQL ignore it would rely on the provider tolerating unused parameters. The localtimestamp function suggests PostgreSQL, and I don't want to depend on how its driver treats a parameter the SQL never mentions.

An example shows the result is the same. For RetryEmail(42) today, the database receives "UPDATE EMAIL SET EMAIL_STATUS_ID = @new, SEND_DATE = localtimestamp, UPDATE_DATE = <NEW_STAMP> WHERE EMAIL_ID = @emailID" with @new = 0 and @emailID = 42. Afterwards it receives "UPDATE EMAIL SET EMAIL_STATUS_ID = 0, SEND_DATE = localtimestamp, UPDATE_DATE = <NEW_STAMP> WHERE EMAIL_ID = @emailID" with @emailID = 42. That writes the same row values, and the method returns true exactly when one row matched. For DeleteEmail(42), the text "DELETE FROM EMAIL WHERE EMAIL_ID = @emailID" is unchanged character for character, because it is just the shared clause appended to "DELETE FROM EMAIL".

Edge cases. When there is no such e-mail, the affected count is 0 and both methods still return false. That matches the existing test that deletes an e-mail and then expects a second delete and a retry to fail. The integer is formatted with the current culture, but Int32 formatting of a non-negative value only produces ASCII digits, so culture can't change the SQL. If someone renumbers EmailStatus.New, the change is picked up on recompile, just like the cast before.

The public surface is untouched. SendEmail is not involved. DeleteEmail and RetryEmail keep their names, signatures and results, so the web service and the tests that call them keep compiling and behaving as before. The boxing comment becomes false once the parameter goes away, so it goes away with it. The helper gets a short summary stating the one contract it enforces: the SQL must name the e-mail as @emailID, and the result is false when no row was touched.

The existing tests already pin down what matters: retry then delete succeed on an existing e-mail, and both return false once it is gone. A sharper check would read the row after RetryEmail and assert that EMAIL_STATUS_ID equals the New value. That would catch any mistake in the inlined status. I would add that to the mail tests rather than weaken anything there.

@@ -11,10 +11,12 @@
     /// </summary>
     public class EmailManager : MercuryDataComponentBase
     {
-        private const string DELETE_SQL = "DELETE FROM EMAIL WHERE EMAIL_ID = @emailID";
+        private const string EMAIL_ID_CONDITION = " WHERE EMAIL_ID = @emailID";
 
-        private const string RETRY_SQL = "UPDATE EMAIL SET EMAIL_STATUS_ID = @new, SEND_DATE = localtimestamp, UPDATE_DATE = " +
-            JobStore.NEW_STAMP + " WHERE EMAIL_ID = @emailID";
+        private const string DELETE_SQL = "DELETE FROM EMAIL" + EMAIL_ID_CONDITION;
+
+        private static readonly string RETRY_SQL = "UPDATE EMAIL SET EMAIL_STATUS_ID = " + (int)EmailDataAccess.EmailStatus.New +
+            ", SEND_DATE = localtimestamp, UPDATE_DATE = " + JobStore.NEW_STAMP + EMAIL_ID_CONDITION;
 
         public EmailManager() : base(Database.Mercury)
         {
@@ -57,8 +59,7 @@
         /// </summary>
         public bool DeleteEmail(int emailID)
         {
-            return DataAccess.ExecuteNonQuery(Database, CommandType.Text, DELETE_SQL,
-                DataAccess.CreateParameter(Database, "@emailID", emailID)) == 1;
+            return ExecuteForEmail(DELETE_SQL, emailID);
         }
 
         /// <summary>
@@ -66,9 +67,16 @@
         /// </summary>
         public bool RetryEmail(int emailID)
         {
-            // New is boxed: a constant 0 would pick the CreateParameter overload that takes a DbType.
-            return DataAccess.ExecuteNonQuery(Database, CommandType.Text, RETRY_SQL,
-                DataAccess.CreateParameter(Database, "@new", (object)(int)EmailDataAccess.EmailStatus.New),
+            return ExecuteForEmail(RETRY_SQL, emailID);
+        }
+
+        /// <summary>
+        /// Runs sql, which names the e-mail as @emailID, against that e-mail; false when it touched
+        /// no row, that is when there is no such e-mail.
+        /// </summary>
+        private bool ExecuteForEmail(string sql, int emailID)
+        {
+            return DataAccess.ExecuteNonQuery(Database, CommandType.Text, sql,
                 DataAccess.CreateParameter(Database, "@emailID", emailID)) == 1;
         }
     }
